Moderators can silence one participant at a time, but there is no way to quiet a whole LiveKit room in one go. A caller has to work through the participants itself and ask for each one separately, which is slow in a busy room.

Please add a room-wide mute that silences every audio track that is still live, with the option of leaving one participant, such as the current speaker, untouched. It should report how many tracks it muted, including when the media server fails partway. Muting a single participant must behave as it does today.

The mute that exists today works on one identity. It goes through that participant's tracks, skips any that are already muted, posts MutePublishedTrack for each audio track, and counts the successes. Quieting a room with it means the caller first needs the identities and then one mute per identity, and each of those has to look up its participant before it can mute anything. In a room of ten people that is ten lookups for information a single ListParticipants response can probably carry.

So I want a room-level operation, MuteRoomAsync, that posts ListParticipants once and then sends only the mute requests that are needed. It takes an optional exceptIdentity, because the usual reason to quiet a room is that one person is about to talk. One identity is enough for that. A set of exceptions would be more general, but I see no need for it yet, and a moderator who wants several people audible can probably have them unmute themselves afterwards.

The tempting shortcut is to take the audio track list already built for each participant and mute everything in it. That gives a wrong count, because AudioTrackSids deliberately includes muted tracks, as its own comment says. Take a room where "speaker" has one live track, "guest1" has one muted track, and "guest2" has two live tracks. Leaving out "speaker", the unfiltered list yields three SIDs, so three requests go out and three would be reported if they all succeed. The right answer is two. I therefore give AudioTrackSids an unmutedOnly parameter that defaults to false. A call that passes only the participant still gets all three of those SIDs, and the room mute asks for the filtered list and gets two.

The muted test has to match the single-participant path, where a track counts as muted only if its flag is a JSON true. A track with no muted property is therefore treated as live and gets muted, which is the safe direction for this operation. The audio check in AudioTrackSids already accepts both "AUDIO" and "0", so it covers the same type values as the single mute. Since it looks only at the type, any other published audio, such as shared screen sound, is silenced along with microphones. That also matches the single mute.

The request for one track, with its warning on a bad status, would otherwise exist twice. I move it into a private MuteTrackAsync that returns whether the track was muted, and both paths count on its result. For the single mute nothing changes: the same request body is sent, the same warning text is logged, a rejected track is left out of the count, and the loop goes on to the next one. A request that throws still reaches the existing catch, which logs under the "mute" kind and returns 0.

Failure partway matters more for a room, because there are more requests and so more chances to lose the server. If two tracks are muted and the third request times out, returning 0 would tell the caller that nothing happened. I keep the counter outside the try, so the method returns 2 in that case, and the summary says that the count may be partial. The warning goes through the throttle under its own kind, so a failing room mute doesn't use up the allowance for single mutes. Cancellation by the caller still propagates, because the catch has the same filter as the other one.

A missing room gives 0, since there is nobody to mute. Participants without an identity are skipped because the mute request has to name one. The tracks are muted one after another with a single five-minute token, which should be ample unless the server is very slow. Anyone who joins or publishes after the listing is not affected; this is a one-time action and not a standing room policy.

A test with a fake server should use the three-participant room above and check that exactly two mute requests go out, both for "guest2", and that the result is 2. Without an exception the result should be 3. Other cases worth pinning are a 404 on the listing, one track rejected while the rest succeed, and a connection dropped after the first mute, which should return 1. A participant listing should also be checked to confirm that it still includes muted tracks.

@@ -88,12 +88,9 @@
                     if (sid is null || muted) continue;
                     if (type is "AUDIO" or "0")
                     {
-                        using var res = await PostAsync("MutePublishedTrack",
-                            new { room, identity, track_sid = sid, muted = true }, token, ct);
                         // A failed track is logged and left out of the count, and the loop
                         // continues with the other tracks.
-                        if (res.IsSuccessStatusCode) n++;
-                        else _log.LogWarning("LiveKit mute of {Identity}/{Track} in {Room}: HTTP {Status}", identity, sid, room, (int)res.StatusCode);
+                        if (await MuteTrackAsync(room, identity, sid, token, ct)) n++;
                     }
                 }
             return n;
@@ -103,6 +100,45 @@
             Warn("mute", "LiveKit mute of {Identity} in {Room} failed: {Error}", identity, room, ex.Message);
             return 0;
         }
+    }
+
+    /// <summary>Mute every unmuted audio track in a room, optionally leaving one participant (such
+    /// as the current speaker) alone. Returns the number of tracks muted, which is a partial count
+    /// when the server fails midway.</summary>
+    public async Task<int> MuteRoomAsync(string room, string? exceptIdentity = null, CancellationToken ct = default)
+    {
+        int n = 0;
+        try
+        {
+            var token = LiveKitToken.ForRoomAdmin(_settings.LiveKitApiKey, _settings.LiveKitApiSecret, room, TimeSpan.FromMinutes(5));
+            using var res = await PostAsync("ListParticipants", new { room }, token, ct);
+            if (res.StatusCode == System.Net.HttpStatusCode.NotFound) return 0;   // room gone
+            res.EnsureSuccessStatusCode();
+            using var doc = System.Text.Json.JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
+            if (doc.RootElement.TryGetProperty("participants", out var parts) && parts.ValueKind == System.Text.Json.JsonValueKind.Array)
+                foreach (var p in parts.EnumerateArray())
+                {
+                    var identity = p.TryGetProperty("identity", out var id) ? id.GetString() : null;
+                    if (string.IsNullOrEmpty(identity) || identity == exceptIdentity) continue;
+                    foreach (var sid in AudioTrackSids(p, unmutedOnly: true))
+                        if (await MuteTrackAsync(room, identity, sid, token, ct)) n++;
+                }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Warn("muteroom", "LiveKit mute of room {Room} failed after {Count} tracks: {Error}", room, n, ex.Message);
+        }
+        return n;
+    }
+
+    /// <summary>Mute one published track. A rejected request is logged and gives false.</summary>
+    private async Task<bool> MuteTrackAsync(string room, string identity, string sid, string token, CancellationToken ct)
+    {
+        using var res = await PostAsync("MutePublishedTrack",
+            new { room, identity, track_sid = sid, muted = true }, token, ct);
+        if (res.IsSuccessStatusCode) return true;
+        _log.LogWarning("LiveKit mute of {Identity}/{Track} in {Room}: HTTP {Status}", identity, sid, room, (int)res.StatusCode);
+        return false;
     }
 
     /// <summary>
@@ -142,16 +178,18 @@
 
     /// <summary>One participant's published AUDIO track SIDs, from a <c>participant</c> object
     /// (the <c>type</c> enum arrives by name, e.g. <c>"AUDIO"</c>, or by number).</summary>
-    private static IReadOnlyList<string> AudioTrackSids(System.Text.Json.JsonElement participant)
+    private static IReadOnlyList<string> AudioTrackSids(System.Text.Json.JsonElement participant, bool unmutedOnly = false)
     {
         var list = new List<string>();
-        // Muted tracks are included here, unlike in MuteAsync, so the list holds every published
-        // audio track.
+        // Muted tracks are included unless unmutedOnly is set, so by default the list holds every
+        // published audio track.
         if (participant.TryGetProperty("tracks", out var tracks) && tracks.ValueKind == System.Text.Json.JsonValueKind.Array)
             foreach (var t in tracks.EnumerateArray())
             {
                 var type = t.TryGetProperty("type", out var ty) ? ty.ToString() : "";
                 var sid = t.TryGetProperty("sid", out var si) ? si.GetString() : null;
+                var muted = t.TryGetProperty("muted", out var mu) && mu.ValueKind == System.Text.Json.JsonValueKind.True;
+                if (unmutedOnly && muted) continue;
                 if (sid is not null && (type == "AUDIO" || type == "0")) list.Add(sid);
             }
         return list;
